The three operations on the B2B sales-return field mappings (add, delete, get) each carry their own copy of the same steps: create the data-layer object for the company, call it, log any exception and rethrow it. Only the call and one word of the log text differ, so any change to failure handling has to be made three times and can easily drift. Keep those steps in one place. Public signatures, results, log messages and the exceptions callers receive must stay as they are; only extra internal frames in stack traces are acceptable.

Each of the three public methods here has the same skeleton. It opens a try block, builds a data-layer object from CompanyId, makes one call on it, and in the catch block logs a message with the output of ExceptionUtility.GetExceptionDetail before a bare throw. What varies is small: which data-layer method is called, whether there is a result to return, and whether the log text says adding, deleting or getting. Everything else is repeated word for word.

That repetition matters because the skeleton is the whole job of the class. The rule that a failure is logged and then passed on is written three times, while the comment explaining why the throw is bare sits only in the add method. Someone editing the delete or get method meets the same throw with no explanation, and could replace it with one that resets the stack trace, or change one message and forget the others. Nothing is broken today; the weakness is that three copies must be kept in step by hand.

I want the skeleton to exist once, as a private generic method that takes the varying word and a delegate receiving the data-layer interface. It creates the object, invokes the delegate, returns what it gives back, and owns the only catch block. The explanation of the bare throw moves there, where it covers all three operations. The get method then becomes a single return statement, and its list goes straight through with no local variable in between.

Add and delete produce nothing for their callers, so they do not fit a delegate that must return a value. I could have a single helper taking an Action and let the get method assign its list to a captured local, but that makes the one method with a result the awkward one. I prefer a small Action-taking adapter that calls the generic method and returns null, a value nobody reads. I give the two helpers different names, Execute and ExecuteWithResult, rather than overloading one name, so that it is obvious at each call which form is used and the choice never rests on how the compiler resolves a lambda.

Sharing only the logging, through a method called from three catch blocks, would be a smaller step, but it leaves three try blocks, three constructions and three throws in place. Keeping the data-layer object in a field would also remove some repetition, yet it would change its lifetime from one call to the life of the instance. The header comment promises a fresh object per call and nothing cached, so I keep the construction inside the helper. It also stays inside the try block, so a failure while constructing is still logged like any other.

Take an add call with two mappings and the user name "admin", where the data layer throws an InvalidOperationException. Under the present lines the logger receives "Exception while adding amazonSalesReturn field mapping b2b. Exception: " followed by the detail, and the same exception object leaves the method. Under the new lines the word "adding" is joined between "Exception while " and " amazonSalesReturn field mapping b2b. Exception: ", which gives the identical prefix, and the bare throw lets the same object out. For a get call whose data layer returns a list of three mappings, both versions hand back that very list, and a null or empty list would likewise pass through untouched.

One difference is real, though harmless. A stack trace now includes the helper and lambda frames, and because the catch sits in the helper, the trace at the moment of logging reaches only as far as the helper. If the constructor of the data-layer object fails, the public method's name is therefore not among the frames at that point. The word in the message still says which operation it was, and the exception gathers the outer frames as it travels on to the caller.

Callers need no change. The UI helper creates a new instance per call and uses exactly these three methods, whose signatures I leave alone. The header comment does need attention: it says each method creates the data-layer instance and does the logging, so I reword it to credit the shared helper while keeping its promises about arguments, results and caching.

A test should pin the behaviour rather than the structure. For each operation it should force a data-layer failure and check that one error is logged with the right word in the message and that the exception caught outside is the same instance. As the data-layer class is constructed directly, such a test probably needs a company whose database cannot be reached, along with an in-memory log appender. A successful round trip of add, get and delete would cover the pass-through of arguments and results.

@@ -1,8 +1,9 @@
 /*
  * Passes add, delete and get requests for Amazon B2B sales-return field mappings to a data-layer
- * object bound to the company given at construction. Each method creates a fresh data-layer
- * instance from CompanyId, forwards its arguments unchanged, and returns the result as is. On any
- * exception it writes the detail to the class logger and rethrows the same exception. Nothing is
+ * object bound to the company given at construction. Each method forwards its arguments unchanged
+ * and returns the result as is, through one shared helper that creates a fresh data-layer instance
+ * from CompanyId for the call and, on any exception, writes the detail to the class logger and
+ * rethrows the same exception. Nothing is
  * cached between calls, so CompanyId and the logger are the only shared state and this class needs
  * no particular call order.
  */
@@ -35,46 +36,46 @@
 
         public void AddAmazonB2BSalesReturnFieldMapping(List<AmazonFieldMapping> amazonSalesReturnFieldMappings, string userName)
         {
+            Execute("adding", dl => dl.AddAmazonB2BSalesReturnFieldMapping(amazonSalesReturnFieldMappings, userName));
+        }
+
+        public void DeleteAmazonB2BSalesReturnFieldMappings()
+        {
+            Execute("deleting", dl => dl.DeleteAmazonB2BSalesReturnFieldMappings());
+        }
+
+        public List<AmazonFieldMapping> GetAmazonB2BSalesReturnFieldMappings()
+        {
+            return ExecuteWithResult("getting", dl => dl.GetAmazonB2BSalesReturnFieldMappings());
+        }
+
+        private void Execute(string operationName, Action<IAmazonB2BSalesReturnFieldMappingDl> operation)
+        {
+            ExecuteWithResult<object>(operationName, dl =>
+            {
+                operation(dl);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation on a fresh data-layer instance, logging and rethrowing any exception.
+        /// The operationName is the word that follows "Exception while" in the log entry.
+        /// </summary>
+        private TResult ExecuteWithResult<TResult>(string operationName, Func<IAmazonB2BSalesReturnFieldMappingDl, TResult> operation)
+        {
             try
             {
                 IAmazonB2BSalesReturnFieldMappingDl amazonSalesReturnFieldMappingDl = new AmazonB2BSalesReturnFieldMappingDl(CompanyId);
-                amazonSalesReturnFieldMappingDl.AddAmazonB2BSalesReturnFieldMapping(amazonSalesReturnFieldMappings, userName);
+                return operation(amazonSalesReturnFieldMappingDl);
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding amazonSalesReturn field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error("Exception while " + operationName + " amazonSalesReturn field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // A bare throw keeps the original stack trace, so the caller still sees the
                 // failure after it has been logged instead of a silent return.
                 throw;
             }
         }
-
-        public void DeleteAmazonB2BSalesReturnFieldMappings()
-        {
-            try
-            {
-                IAmazonB2BSalesReturnFieldMappingDl amazonSalesReturnFieldMappingDl = new AmazonB2BSalesReturnFieldMappingDl(CompanyId);
-                amazonSalesReturnFieldMappingDl.DeleteAmazonB2BSalesReturnFieldMappings();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while deleting amazonSalesReturn field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        public List<AmazonFieldMapping> GetAmazonB2BSalesReturnFieldMappings()
-        {
-            try
-            {
-                IAmazonB2BSalesReturnFieldMappingDl amazonSalesReturnFieldMappingDl = new AmazonB2BSalesReturnFieldMappingDl(CompanyId);
-                return amazonSalesReturnFieldMappingDl.GetAmazonB2BSalesReturnFieldMappings();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while getting amazonSalesReturn field mapping b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
     }
 }
